The quotation slip is locked to a 40-column layout. Every line, the description column, the item row and the right-half totals box all assume 40 characters. That suits one paper size only. Narrower 58 mm printers (about 32 columns) overflow, and wider 80 mm printers (about 48 columns) waste space and cut item descriptions shorter than needed. Callers should be able to ask for a different column width. Existing callers must get exactly today's 40-column output. Very narrow requests should still produce a usable slip rather than fail.

Right now `BuildQuotationSlipText` takes only the header and the lines, and the literal 40 appears almost everywhere in its body. It is the merchant truncation, the wrap width for the branch address, the customer address and the branch conditions, and the `ClipRight` limit for every label/value line. It is also the dash separator, the item description width (`40 - 13 - 1`), the item line cut-off, the `ClipRight` on the numeric row, and the width handed to `AmountLine`, `AmountLineRightHalf`, `SeparatorRightHalf` and `CenterText`. The helpers already accept a `width` argument and derive their halves from it. Only the entry point pins the value.

So the natural shape is one optional `width` parameter on the public method, defaulting to 40. Every 40 in the method body then reads that parameter instead. The one known caller, in the local bridge server, passes just the header and the lines. With a default value it keeps compiling and keeps getting the same text. I will keep the default in a private constant rather than spreading another literal. A public constant would only widen the surface for no reason, and a private constant is still a legal default value for a public parameter.

A plain search-and-replace of 40 is not enough, because the item row has a fixed shape. It is formatted as `{0,8:0.00} {1,8:0.00} {2,5:0.##} {3,10:0.00}`. That is 8 + 1 + 8 + 1 + 5 + 1 + 10, which makes 34 characters at minimum. The code relies on `ClipRight` to cut anything past the slip edge. At width 32 that cut would fall inside the total column.

Take price 12.50, discount 0, quantity 2 and line total 25.00. Today the row is "   12.50     0.00     2      25.00" at 34 characters. Clipped to 32, the last ten-wide field "     25.00" keeps only "     25.". The cents vanish and the figure looks wrong.

So the total field has to shrink with the slip. I will give it whatever is left after the first three fields and their spaces, `width - 24`, capped at 10. At 40 that is still 10, so the default row is byte-for-byte unchanged. At 32 it is 8, and the same example prints "   12.50     0.00     2    25.00", exactly 32 characters, with the cents intact.

I will format that field by calling `ToString("0.00")` on the line total and then `PadLeft`. Both that and the composite `{3,10:0.00}` use the current culture and pad with leading spaces. Numbers wider than the field still push past it as before, and `ClipRight` still has the last word.

That calculation also sets the lower bound. Below 32 the total field would drop under 8 characters and start losing real amounts again. The description column would also shrink toward nothing. If the width fell under 14, `Truncate` would be given a negative length and `Substring` would throw.

I will raise any smaller request to 32 rather than throw. The rest of this method is forgiving: it defaults a blank branch name to "BRANCH", clamps spaces to at least 1, and clips instead of failing. A misconfigured printer width should still print a slip. I see no need for an upper bound. Wider values just give the description and the right half more room.

The description column follows directly: `width - 13 - 1`. At 40 this stays 26. Take the description "Stainless steel kitchen sink, double bowl". Today it always prints as "Stainless steel kitchen si". At 48 it becomes "Stainless steel kitchen sink, doub", and at 32 it becomes "Stainless steel ki". The item column stays fixed at 13 characters for the EAN, because a barcode does not get shorter on narrow paper.

The totals box needs no new logic, since `AmountLineRightHalf` and `SeparatorRightHalf` already split whatever width they receive. It is worth noting what 32 gives, though. The right half is 16. "Quote Total" with "250.00" would need 18, so the existing best-effort truncation cuts the label to 9 characters. The line becomes 16 spaces followed by "Quote Tot 250.00". At 40 it stays 20 spaces followed by "Quote Total   250.00". That is the helper's documented behaviour at a tighter width, not something new.

The separator at 32 becomes 16 + 6 spaces and "==========", so it still ends at the right edge. `CenterText` and `WrapText` handle any positive width as they are.

Several comments state 40 as a plain fact and become half-true once the width varies. These are the class summary ("Builds the 40-column..."), the "align with your 40-col print" note, and the item comment that says a space and 26 characters "gives exactly 40". The row comment says "anything past column 40", and the `SeparatorRightHalf` summary says the separator "ends at column 40". I will reword each so it ties the figure to width 40 or to the slip width. The `AmountLineRightHalf` summary already opens with "At width 40", so it stays correct as it is.

I considered leaving the header lines at 40 and only adapting the item block. That would make a 48-column slip look ragged, and a 32-column printer would hard-wrap the label lines on its own. Every line the method emits has to respect the same width. The label column itself (`LabelColumnWidth`, 14 plus a space) stays fixed, because it aligns labels, not the page. At 32 that leaves 17 characters for values such as "Ref No" or "Name", and `ClipRight` trims anything longer.

Things a test should pin down follow from this. First, calling with two arguments returns exactly the same string as today for a representative header and lines. Second, at width 32 no output line is longer than 32 characters, and the example row keeps "25.00" at the end. Third, a request for 20 produces the same text as a request for 32. Fourth, at 48 the description column shows 34 characters and the dash separator is 48 long. Fifth, the totals lines at any width start with exactly half the width of spaces.

One edge I will leave alone is the case where a single amount string is longer than the right half minus one. `Truncate` then gets a negative length inside `AmountLineRightHalf`. That already happens at 40 for absurdly large figures, and the 32 floor does not make it meaningfully worse. It is a separate concern from paper width.

@@ -7,20 +7,33 @@
 namespace QuameVia.Helpers.Formatters;
 
 /// <summary>
-/// Builds the 40-column plain-text quotation slip: merchant block, customer and document details,
-/// per-line rows, then a right-half totals box.
+/// Builds the plain-text quotation slip, 40 columns wide unless the caller asks for another width:
+/// merchant block, customer and document details, per-line rows, then a right-half totals box.
+/// Widths below 32 are raised to 32 so the item rows and totals box still fit.
 /// </summary>
 public static class QuotationSlipFormatter
 {
     private const int LabelColumnWidth = 14; // “Abs Address:  ” style alignment
 
-    public static string BuildQuotationSlipText(InvoiceHeaderDto header, IReadOnlyList<InvoiceLineDto> lines)
-    {
+    private const int DefaultSlipWidth = 40;
+
+    // Price, discount and quantity take 24 columns with their spaces; 32 leaves 8 for the total.
+    private const int MinSlipWidth = 32;
+
+    /// <param name="width">
+    /// Printer column count. Defaults to 40; values below 32 are raised to 32.
+    /// </param>
+    public static string BuildQuotationSlipText(InvoiceHeaderDto header, IReadOnlyList<InvoiceLineDto> lines, int width = DefaultSlipWidth)
+    {
+        // Narrower slips cannot hold the item rows, so clamp rather than fail the print.
+        if (width < MinSlipWidth)
+            width = MinSlipWidth;
+
         var sb = new StringBuilder();
 
-        // Top merchant block (align with your 40-col print)
+        // Top merchant block (one slip width wide)
         var merchant = string.IsNullOrWhiteSpace(header.BranchName) ? "BRANCH" : header.BranchName.Trim();
-        merchant = Truncate(merchant, 40);
+        merchant = Truncate(merchant, width);
         sb.AppendLine(merchant);
         
         // Doc info
@@ -28,14 +41,14 @@
 
         if (!string.IsNullOrWhiteSpace(header.BranchAddress))
         {
-            foreach (var l in WrapText(header.BranchAddress!, 40))
+            foreach (var l in WrapText(header.BranchAddress!, width))
                 sb.AppendLine(l);
         }
         
         if (!string.IsNullOrWhiteSpace(header.CompanyVatNo))
-            sb.AppendLine(ClipRight(LabelValueLeft("VAT No", header.CompanyVatNo!), 40));
+            sb.AppendLine(ClipRight(LabelValueLeft("VAT No", header.CompanyVatNo!), width));
         if (!string.IsNullOrWhiteSpace(header.CompanyCrn))
-            sb.AppendLine(ClipRight(LabelValueLeft("CRN", header.CompanyCrn!), 40));
+            sb.AppendLine(ClipRight(LabelValueLeft("CRN", header.CompanyCrn!), width));
         
         // A little gap before customer/doc info
         sb.AppendLine();
@@ -50,37 +63,37 @@
         
         
         if (!string.IsNullOrWhiteSpace(header.InvoiceNo))
-            sb.AppendLine(ClipRight(LabelValueLeft("Ref No", header.InvoiceNo!), 40));
+            sb.AppendLine(ClipRight(LabelValueLeft("Ref No", header.InvoiceNo!), width));
 
         // This line depends on CustomerId, not on CustomerNo. A null CustomerNo still prints the
         // label with an empty value.
         if (header.CustomerId > 0)
         {
-            sb.AppendLine(ClipRight(LabelValueLeft("Cust No", header.CustomerNo!), 40));
+            sb.AppendLine(ClipRight(LabelValueLeft("Cust No", header.CustomerNo!), width));
         }
 
         if (!string.IsNullOrWhiteSpace(fullName))
-            sb.AppendLine(ClipRight(LabelValueLeft("Name", fullName), 40));
+            sb.AppendLine(ClipRight(LabelValueLeft("Name", fullName), width));
         
         if (!string.IsNullOrWhiteSpace(header.CustomerVatNo))
-            sb.AppendLine(ClipRight(LabelValueLeft("Cust Vat No", header.CustomerVatNo!), 40));
+            sb.AppendLine(ClipRight(LabelValueLeft("Cust Vat No", header.CustomerVatNo!), width));
         
         if (!string.IsNullOrWhiteSpace(header.CustomerPassport))
-            sb.AppendLine(ClipRight(LabelValueLeft("Passport No", header.CustomerPassport!), 40));
+            sb.AppendLine(ClipRight(LabelValueLeft("Passport No", header.CustomerPassport!), width));
         
         // Customer address (if provided)
         if (!string.IsNullOrWhiteSpace(header.CustomerAddress))
         {
             sb.AppendLine("Customer Address:");
-            foreach (var l in WrapText(header.CustomerAddress!, 40))
+            foreach (var l in WrapText(header.CustomerAddress!, width))
                 sb.AppendLine(l);
         }
         
         // A null Date still prints the "Date:" label, with an empty value.
         var date = header.Date?.ToString("dd/MM/yyyy") ?? "";
         var time = header.PrintTime.ToString("HH:mm:ss");
-        sb.AppendLine(ClipRight(LabelValueLeft("Date", date), 40));
-        sb.AppendLine(ClipRight(LabelValueLeft("Time", time), 40));
+        sb.AppendLine(ClipRight(LabelValueLeft("Date", date), width));
+        sb.AppendLine(ClipRight(LabelValueLeft("Time", time), width));
         
         
         var assistant = string.Join(" ", new[]
@@ -90,9 +103,9 @@
             }.Where(s => !string.IsNullOrWhiteSpace(s)));
         
         if (!string.IsNullOrWhiteSpace(assistant))
-            sb.AppendLine(ClipRight(LabelValueLeft("Assistant", assistant), 40));
-        
-        sb.AppendLine(new string('-', 40));
+            sb.AppendLine(ClipRight(LabelValueLeft("Assistant", assistant), width));
+        
+        sb.AppendLine(new string('-', width));
         
         // Only the quantity is summed from the lines. VAT, discount and the payable total come
         // straight from the header and are not recomputed from the line figures.
@@ -108,42 +121,45 @@
             
             var itemPart = (l.Ean ?? "").Trim();              // 13
             // The item column is fixed at 13 characters: the EAN is trimmed, then cut or padded.
-            // Adding a space and a 26-character description gives exactly 40.
+            // A space and the description fill the rest of the slip width: 26 characters at
+            // width 40, 18 at width 32.
             itemPart = Truncate(itemPart, 13).PadRight(13);
 
-            int descWidth = 40 - 13 - 1; // 26
+            int descWidth = width - 13 - 1; // 26 at width 40
             var descPart = Truncate(l.Description, descWidth);
             var innerLine = itemPart + " " + descPart;
-            if (innerLine.Length > 40)
-                innerLine = innerLine.Substring(0, 40);
+            if (innerLine.Length > width)
+                innerLine = innerLine.Substring(0, width);
             sb.AppendLine(innerLine);
             
-            // Minimum field widths are 8, 8, 5 and 10 with single spaces, 34 characters in all.
-            // Wider numbers push later columns right, and anything past column 40 is cut by
-            // ClipRight. "0.##" drops trailing zeros, so 2 prints "2" and 1.5 prints "1.5".
-            var row1 = string.Format("{0,8:0.00} {1,8:0.00} {2,5:0.##} {3,10:0.00}",
+            // Minimum field widths are 8, 8 and 5 with single spaces, then the total takes what is
+            // left up to 10: 34 characters in all at width 40, 32 at width 32. Wider numbers push
+            // later columns right, and anything past the slip width is cut by ClipRight.
+            // "0.##" drops trailing zeros, so 2 prints "2" and 1.5 prints "1.5".
+            int totalField = Math.Min(10, width - 24);
+            var row1 = string.Format("{0,8:0.00} {1,8:0.00} {2,5:0.##} {3}",
                 l.Price,              // unit price (inclusive)
                 l.LineDiscount,       // line discount
                 l.Quantity,           // quantity
-                l.LineTotalAt);       // total
+                l.LineTotalAt.ToString("0.00").PadLeft(totalField)); // total
             
-            row1 = ClipRight(row1, 40);
+            row1 = ClipRight(row1, width);
             sb.AppendLine(row1);
-            sb.AppendLine(AmountLine("Line Total", l.LineTotalAt, 40));
+            sb.AppendLine(AmountLine("Line Total", l.LineTotalAt, width));
             
             sb.AppendLine();
         }
         
         // 4) Separator + Totals box (right half), + separator
-        sb.AppendLine(SeparatorRightHalf("==========", 40));
-        sb.AppendLine(AmountLineRightHalf("Quote Total", computedPayable, 40));
-        sb.AppendLine(SeparatorRightHalf("==========", 40));
+        sb.AppendLine(SeparatorRightHalf("==========", width));
+        sb.AppendLine(AmountLineRightHalf("Quote Total", computedPayable, width));
+        sb.AppendLine(SeparatorRightHalf("==========", width));
         
         // 5) Tax lines (box on same vertical block)
-        sb.AppendLine(AmountLineRightHalf("Vat Charged", totalVat, 40));
+        sb.AppendLine(AmountLineRightHalf("Vat Charged", totalVat, width));
         // The quantity goes through the same "0.00" format, so 3 items print as "3.00".
-        sb.AppendLine(AmountLineRightHalf("No. Of Items", totalQty, 40));
-        sb.AppendLine(AmountLineRightHalf("Total Discount", totalDiscount, 40));
+        sb.AppendLine(AmountLineRightHalf("No. Of Items", totalQty, width));
+        sb.AppendLine(AmountLineRightHalf("Total Discount", totalDiscount, width));
         
         // 6) Legal / condition (optional but very common)
         sb.AppendLine();
@@ -153,13 +169,13 @@
             ? "Thank you for your patronage."
             : header.BranchMessage.Trim();
         
-        sb.AppendLine(CenterText(legal, 40));
+        sb.AppendLine(CenterText(legal, width));
         sb.AppendLine();
         
         // The conditions block is followed by a blank line only when there are conditions.
         if (!string.IsNullOrWhiteSpace(header.BranchCondition))
         {
-            foreach (var l in WrapText(header.BranchCondition!, 40))
+            foreach (var l in WrapText(header.BranchCondition!, width))
                 sb.AppendLine(l);
             sb.AppendLine();
         }
@@ -242,8 +258,8 @@
     }
     
     /// <summary>
-    /// Right-aligns the text within the right half. "==========" gets 20 + 10 leading spaces, so it
-    /// ends at column 40 above the amounts.
+    /// Right-aligns the text within the right half. At width 40, "==========" gets 20 + 10 leading
+    /// spaces, so it ends at column 40 above the amounts.
     /// </summary>
     private static string SeparatorRightHalf(string text, int width)
     {
